The equipment results do not all let a result screen show what the player ended up with. An option change keeps only the piece as it was before, a transcend keeps only the piece that went in, and a disassembly or alchemy gives bare instance ids for the pieces it produced. Screens need the outcome itself to show a before and after, or the pieces gained. Make it available from all three results. An outcome from an earlier attempt must never appear beside a new starting piece, and a set piece must not be shown twice. Everything callers already read and set must keep working.

The three results stop short in different ways. EquipmentOptionChangeResult has resultType, costStone and postBaseEquipment, and its single setter stores a snapshot of the piece before the change. Nothing in it holds the rerolled piece. EquipmentTranscendResult has baseEquipment and a description of the material, but again nothing for the piece that comes out. EquipmentDisAssemblyResult does record its outcome, but only as numbers: AddRewardEquipment appends a long, and setModEquipInstanceID is another long.

For an option change this matters because the comparison is the whole point: the player pays stones and wants to see old options against new ones. With only the before piece on the result, a screen has to find the after piece in the inventory by itself, and a live piece can change again while the screen is open. The same goes for a transcend.

For the disassembly, I know that the current screen formats just two counts, disAssemblyRewards.Count and rewardEquipments.Count. Showing icons or names for the pieces gained would mean that each screen repeats the id lookup, the null check and the handling of the set piece. That belongs with the result that owns the ids.

For the option change and the transcend I add a currentBaseEquipment field and a SetCurrentBaseEquipment method. The option change already says postBaseEquipment for the piece before, so current is the natural counterpart, and using the same name on the transcend spares a reader a third word for the same idea. I leave baseEquipment alone there, since renaming it would gain nothing and could break readers.

The after piece is stored as a snapshot, like the before piece. If I kept the live reference, a second option change on the same piece would alter what an open screen shows for the first. The cost is an ordering rule: the handler has to call SetCurrentBaseEquipment once the reply has been applied to the piece, otherwise both snapshots look the same. I state that in the comment on each setter, because nothing in the types can enforce it.

The transcend result comes from a shared container and is used again for each attempt, and the option change result probably is as well. That makes stale outcomes the main hazard of adding a field. Suppose attempt one transcends piece A and records its outcome, then attempt two starts on piece B and the reply is refused. Without care, baseEquipment would be B while the after piece was still A. So setting the starting piece also sets currentBaseEquipment to null, in both classes.

With that rule, the sequence reads as follows. Today, after SetBaseEquipment(A) the transcend result holds a snapshot of A and has no place for an outcome at all. With the new members, SetBaseEquipment(A) gives a snapshot of A and a null outcome, SetCurrentBaseEquipment(A) after the reply fills in the transcended A, and SetBaseEquipment(B) gives B and null again. A null outcome therefore means that this attempt has not been settled, and a screen can test for it directly.

Clearing at the start cannot disturb existing callers, because the field it clears is new and nobody fills it yet. The before snapshot is computed by the same expression as now, including null for a null argument. I do not touch resultType or costStone when the starting piece is set: a handler may well assign those first, and wiping them would be a change in behaviour that nobody asked for.

For the disassembly I considered storing pieces alongside the ids in AddRewardEquipment. That would only work if the inventory already holds the new piece at that moment, and the order in which the reply handler adds pieces and reports ids still has to be checked. Looking the pieces up when the screen asks avoids that dependency, keeps AddRewardEquipment as it is, and leaves rewardEquipments a list of ids whose count still feeds the present label.

GetSetModEquipment resolves the one set piece. The field starts at -1, so that value returns null without asking the inventory. Any other id goes to GetItem, and AddMaterialEquipment-style null handling is left to the caller, since a piece sold in the meantime is simply not there any more. I also put a comment on setModEquipInstanceID saying what -1 means, because a method now relies on it.

GetObtainedEquipments returns everything gained in one list: the rewards in the order they were added, then the set piece. The reply names the set piece in its own field, and it may also list it among the ordinary equipment. The loop therefore passes over a reward whose id equals setModEquipInstanceID and lets the set piece come in once, at the end. Take rewards 501, 502 and 503 with a set piece of 502. Today a caller has three ids plus a separate 502 and must notice the overlap. The new method gives 501, 503, 502. With no set piece, the same rewards give 501, 502, 503.

Pieces that the inventory no longer has are left out instead of appearing as null entries, so a screen can draw the list without checking each element. That means the list can be shorter than rewardEquipments, which is right for drawing pieces and wrong for counting what was gained; the ids remain the source for the count. The method builds a fresh list every time, so a caller may sort or filter it freely, and it returns the inventory's own pieces, not snapshots, because these are things the player may go on to select.

Tests should pin down the reuse case first: start, settle, start again, and expect a null outcome in both the option change and the transcend. Next, altering the live piece after SetCurrentBaseEquipment should leave the recorded outcome as it was, as far as Snapshot copies the altered part. For the disassembly, the cases are a set piece also among the rewards, no set piece at all, and a reward that has left the inventory. The handlers and screens still have to adopt the new members; until they do, currentBaseEquipment stays null and what they read today is unchanged.

@@ -62,15 +62,34 @@
 	}
 }
 
+/// <summary>
+/// An option change: the piece before (SetPostBaseEquipment) and after (SetCurrentBaseEquipment),
+/// both snapshots, and the stones it cost. The piece after is null until the change in hand is
+/// settled.
+/// </summary>
 public class EquipmentOptionChangeResult
 {
 	public ResultType resultType = ResultType.None;
 	public int costStone = 0;
 	public InventoryEquipmentData postBaseEquipment = null;
-
+	public InventoryEquipmentData currentBaseEquipment = null;
+
+	/// <summary>
+	/// Starts a new change: the piece after an earlier one is dropped, so that the two never mix.
+	/// </summary>
 	public void SetPostBaseEquipment(InventoryEquipmentData equipment)
 	{
 		postBaseEquipment = equipment != null ? equipment.Snapshot() : null;
+		currentBaseEquipment = null;
+	}
+
+	/// <summary>
+	/// The piece with its new options. Call it after SetPostBaseEquipment, once the reply has been
+	/// applied to the piece.
+	/// </summary>
+	public void SetCurrentBaseEquipment(InventoryEquipmentData equipment)
+	{
+		currentBaseEquipment = equipment != null ? equipment.Snapshot() : null;
 	}
 }
 
@@ -84,6 +103,9 @@
 	private readonly List<long> _rewardEquipments = new List<long>();
 
 	public ResultType resultType = ResultType.None;
+	/// <summary>
+	/// The set piece the alchemy made (instance id), -1 as long as no alchemy has named one.
+	/// </summary>
 	public long setModEquipInstanceID = -1;
 
 	public List<DisassembleReward> disAssemblyRewards { get { return _disAssemblyRewards; } }
@@ -102,23 +124,75 @@
 	{
 		_rewardEquipments.Add(instanceId);
 	}
+
+	/// <summary>
+	/// The set piece the alchemy made, or null when it made none or the inventory no longer has it.
+	/// </summary>
+	public InventoryEquipmentData GetSetModEquipment()
+	{
+		if (setModEquipInstanceID == -1)
+			return null;
+
+		return InventoryEquipmentManager.instance.GetItem(setModEquipInstanceID);
+	}
+
+	/// <summary>
+	/// All the pieces gained: the rewards in the order they were added, then the set piece, which
+	/// comes once even when it is among the rewards too. They are looked up in the inventory at
+	/// each call, and a piece it no longer has is left out.
+	/// </summary>
+	public List<InventoryEquipmentData> GetObtainedEquipments()
+	{
+		List<InventoryEquipmentData> equipments = new List<InventoryEquipmentData>();
+		for (int i = 0; i < _rewardEquipments.Count; i++)
+		{
+			if (_rewardEquipments[i] == setModEquipInstanceID)
+				continue;
+
+			InventoryEquipmentData equipment = InventoryEquipmentManager.instance.GetItem(_rewardEquipments[i]);
+			if (equipment != null)
+				equipments.Add(equipment);
+		}
+
+		InventoryEquipmentData setModEquipment = GetSetModEquipment();
+		if (setModEquipment != null)
+			equipments.Add(setModEquipment);
+
+		return equipments;
+	}
 }
 
 /// <summary>
 /// A transcend: the piece transcended and its material, another piece (its table row and enchant
-/// count) or an item (its id).
+/// count) or an item (its id). The piece that came out (SetCurrentBaseEquipment, a snapshot) is
+/// null until the transcend in hand is settled.
 /// </summary>
 public class EquipmentTranscendResult
 {
 	public InventoryEquipmentData baseEquipment = null;
+	public InventoryEquipmentData currentBaseEquipment = null;
 	public TranscendEquipMaterialType materialType = TranscendEquipMaterialType.Equip;
 	public EquipTable materialEquipment = null;
 	public int materialEnchantCount = 0;
 	public int materialItemID = -1;
 
+	/// <summary>
+	/// Starts a new transcend: the piece that came out of an earlier one is dropped, so that the
+	/// two never mix.
+	/// </summary>
 	public void SetBaseEquipment(InventoryEquipmentData equipment)
 	{
 		baseEquipment = equipment != null ? equipment.Snapshot() : null;
+		currentBaseEquipment = null;
+	}
+
+	/// <summary>
+	/// The piece that came out. Call it after SetBaseEquipment, once the reply has been applied to
+	/// the piece.
+	/// </summary>
+	public void SetCurrentBaseEquipment(InventoryEquipmentData equipment)
+	{
+		currentBaseEquipment = equipment != null ? equipment.Snapshot() : null;
 	}
 
 	public void SetMaterial(EquipTable equipment, int enchantCount)
